Confirming the settings dialog with the reset option set replaces all environment settings with fresh defaults at once, with no chance to back out. One overlooked option costs the user their whole configuration. Ask the user explicitly before a reset takes effect, with "no" as the preselected answer. If the user declines, the current settings must stay exactly as they are, nothing entered in the dialog is applied, and the command reports that it was cancelled. Confirming the dialog without a reset must work as before, with no extra question.

Once the settings dialog is confirmed, the command makes a single decision in the argument to ApplyFrom. If settingsViewModel.ResetSettings is true, the live parameter.EnvironmentSettings receives a newly constructed EnvironmentSettings; otherwise it receives clonedEnvironmentSettings. Both cases then return Result.Succeeded. The two outcomes differ greatly in weight, yet the code treats them alike: one carries over the values the user has just been looking at, the other discards everything that was configured before.

The clone protects the user only up to the moment of confirmation. As the comment at the top of the file says, cancelling leaves the live object unchanged, but after confirmation nothing here keeps the previous values, so a reset cannot be undone from this command. A flag that can be set and then forgotten while other fields are being edited is a thin basis for such a step. I want a separate question that names the consequence, asked at the last point where the live object is still untouched.

That point is directly before the ApplyFrom call. The question could instead live in the settings dialog and appear as soon as the option is chosen, but choosing it there has no effect yet, and the user may still cancel the whole dialog. This command knows that the dialog was confirmed and that a reset is about to happen, so it is the natural place to ask. It is still worth checking that the dialog does not already ask something similar, because two questions in a row would be annoying. For the prompt itself I use Revit's own TaskDialog. It comes from Autodesk.Revit.UI, the same library that supplies Result, so no new dependency is needed.

Declining needs a clear meaning. I considered falling back to applying the edited clone, but the user confirmed a reset and not those edits, so writing them would be a surprise. Reopening the settings dialog would need a loop and care about which view model state survives, which is a lot for a rare path. Returning Result.Cancelled without calling ApplyFrom is the simplest honest answer, and it matches how the command already reports a cancellation. The price is that edits typed alongside the reset option are lost when the user says no, so the prompt text states that outright.

Take a confirmed dialog with ResetSettings true. At present ApplyFrom gets new EnvironmentSettings() and the result is Succeeded, with no further question. With the change, answering Yes gives that same outcome, while answering No returns Cancelled and the live settings keep every value they had. Now take a confirmed dialog with ResetSettings false. The condition short-circuits, no prompt appears, clonedEnvironmentSettings is applied and the result is Succeeded, exactly as today.

The safe answer should also be the easy one. I make No the default button, so pressing Enter out of habit does not wipe anything, and I treat only an explicit Yes as consent. Any other result from the task dialog therefore counts as a refusal. The button set has to be assigned before the default button, since the default must be one of the buttons on offer. The texts are plain English constants in the class; if the plugin localizes its messages elsewhere, they can move there later.

The comment at the top of the file has to follow, because it says that confirmation always leads to one of the two objects being applied, and that stops being true once a reset can be declined. A check should pin down three cases: a reset answered with Yes applies the defaults, a reset answered with No leaves the live settings untouched and yields Cancelled, and a confirmation without a reset never prompts. Since TaskDialog needs a running Revit, this is probably a manual check or one for a hosted test.

@@ -2,7 +2,9 @@
  * Lets the user edit the environment settings in a modal settings dialog and writes the result
  * back only when the dialog is confirmed. The dialog works on a clone, so cancelling leaves
  * parameter.EnvironmentSettings unchanged. On confirmation, either the edited clone or a newly
- * constructed EnvironmentSettings is applied to the live object.
+ * constructed EnvironmentSettings is applied to the live object. The newly constructed one resets
+ * every setting, so it is applied only after the user has agreed to a separate question; declining
+ * that question cancels the command and leaves parameter.EnvironmentSettings unchanged as well.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -18,6 +20,14 @@
     /// Forwarded command which changes <see cref="EnvironmentSettings"/>.
     /// </summary>
     public sealed class SettingsCommand : IForwardedCommand {
+
+        private const string ResetDialogTitle = "Reset settings";
+
+        private const string ResetDialogInstruction = "Reset all settings to their defaults?";
+
+        private const string ResetDialogContent =
+            "The current settings will be replaced and cannot be restored. " +
+            "If you choose No, the current settings are kept and changes made in the settings dialog are discarded.";
 
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="parameter"/> is <c>null</c>.</exception>
@@ -48,6 +58,12 @@
                 return new ForwardedCommandResult(Result.Cancelled);
             }
 
+            // A reset discards the whole current configuration, so it needs its own consent.
+            // Declining returns before ApplyFrom runs and leaves the live settings untouched.
+            if (settingsViewModel.ResetSettings && !ConfirmReset()) {
+                return new ForwardedCommandResult(Result.Cancelled);
+            }
+
             // We apply the changes to the environment
             parameter.EnvironmentSettings.ApplyFrom(settingsViewModel.ResetSettings ? new EnvironmentSettings() : clonedEnvironmentSettings);
 
@@ -56,5 +72,21 @@
 
         /// <inheritdoc />
         public bool IsCommandAvailable(ForwardedCommandParameter parameter) => true;
+
+        /// <summary>
+        /// Asks the user whether all settings should really be reset to their defaults.
+        /// </summary>
+        /// <returns><c>true</c> only if the user explicitly agreed to the reset.</returns>
+        private static bool ConfirmReset() {
+            // The default button has to be one of the common buttons, so these are assigned first.
+            var resetDialog = new TaskDialog(ResetDialogTitle) {
+                MainInstruction = ResetDialogInstruction,
+                MainContent = ResetDialogContent,
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            return resetDialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
